The MY9748 timing calculation mixes static boards (one scan) and scanned boards in the same method. It tests for a single scan in three separate places, works out the frame time budget twice, and uses the same local names for different quantities in the two halves. This makes the timing formulas hard to check or adjust for one kind of board without disturbing the other. Restructure the calculation so that each kind of board can be read from start to finish in one place. Every computed value must stay exactly as it is today, including when no refresh fits into the frame.

The calculation in CaculateAllParameters serves two kinds of board. A board with _scanCount equal to 1 is static, which the code already suggests through BLACKTIME_STATIC. Any other board is scanned and has to fit whole refreshes into the frame. The two share very little, yet their steps alternate through one long method.

The method asks whether _scanCount is 1 three times: once to take 160 units off _totalUnitNumPerSubField, once to choose the refresh count, and once to choose the per-scan GCLK count. The private UpdateParameters asks the same question again when it picks the blanking time. To follow a static board, a reader has to jump over the scanned half twice, and also past an early return that a static board can never take, because its _refNumPerVs has just been set to 1.

The scanned half has a different problem. It computes TDataClk and TPre in the first else block, closes that block, and computes both again with the same expressions in the second. If someone tuned the 0.02f reserve in only one place, the refresh count and the per-scan count would be based on different frame times, and nothing would point that out.

The local names add to this. In the first block TAfterData is (_m1TranCntNum + 1) * 2, while in the second it is only _m1TranCntNum + 1. TOnePart is first the time of one whole refresh and later 2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs, which is a count of transfers and not a time. The two formulas do agree: the fixed part of the first plus its per-refresh part, multiplied by the refresh count, equals the second product. The reused names hide that relation.

I want one decision and one branch per kind of board. A private property, IsStaticScan, names the test on _scanCount, and the places that ask the question use it. It has to be evaluated on each read and not stored, because _scanCount is assigned in the private UpdateParameters just before the first use, and an instance can be updated again with a different board.

The static branch then holds everything that is specific to it: _refNumPerVs becomes 1, _totalGclkUintNumPerScan takes totalGclkNumPerRef, and _gclkNumPerRef comes from the double computation. The scanned branch computes TDataClk and TPre once, fits the refreshes, returns if none fit, and then spends the leftover time. Its other locals become TFixedTran, TOneRef, TOneTran and tranNumPerVs, so each name stands for one quantity.

Two pieces move into private helpers because they are self-contained. IsDummyGclkRequested answers whether the 9748 extended chip property has DummyGclkEn set, and CaculateUnitNumPerScan owns the shift-unit budget with its 160-unit static correction and its margin of 3. Neither result feeds the refresh formulas directly, so keeping them inline only lengthens the method. I still call the unit helper after the GCLK table lookup, so the rounding and the field assignments happen in the same order as now.

I considered separate methods for the static and the scanned timing as well. The scanned method would need both GCLK counts, the ref parameter and a way to report that nothing fits, while the static method would be three assignments. With the branches no longer interleaved, one if/else reads well enough, and the early return can stay a plain return. Moving the helpers into ScannerCapability5153 is also possible, but it would probably affect other cards, and this work concerns only this one.

The main risk is float rounding, because the results are truncated to int. The refresh fit subtracts the fixed transfer time first and TPre second, while the per-scan count subtracts TPre first. It is tempting to share a single TDataClk - TPre value, but float subtraction is not associative, and a value close to a whole number could then truncate differently. So I share only the two locals whose expressions are identical, and keep the order of the terms and the float types, including for tranNumPerVs.

Take a scanned board at 60 with 16 scans, a GCLK cycle of 3, 1024 GCLKs per refresh, blanking 10 and a DCLK cycle of 4. Today TDataClk is about 2080833, one refresh costs 49956, and the fit gives 41. The second half computes the same 2080833 again, uses 1355 as its TOnePart, and gets a per-scan count of 1044 and an _m2TranCntNum of 3. Under the new structure the same 2080833 is computed once, TOneRef is 49956, tranNumPerVs is 1355, and the results are again 41, 1044 and 3.

For a static board with a cycle of 3 at 60, _gclkNumPerRef is 694444 today, reached after the three tests and the zero check. Afterwards the expression is the same and still runs in double, so the value is still 694444, but it sits directly beside _refNumPerVs = 1. The ref parameter needs no assignment in this branch, because the private UpdateParameters has already set it to 1 for a static board.

The case where nothing fits needs care. With the same 16 scans but 65536 GCLKs per refresh, one refresh costs about 3146532, which is more than the frame offers, so the fit truncates to 0. Today refNumPerVs is set to 0 and the method returns before it touches the per-scan count, the GCLK count or the efficiency. The new return sits inside the scanned branch, after the ref assignment and before those fields, so the outcome is the same. Whether keeping the old values is the best answer is a separate question, and I leave it alone here.

Callers are unaffected. The board factory creates the class and calls the public UpdateParameters with a board property and a field rate, and the capability UI creates it with the parameterless constructor. Everything new is private, and the protected override keeps its signature. The new names still have to be checked against the base class, since a clash there would produce a hiding warning.

A test should pin the two worked examples, including 1044 and the _m2TranCntNum of 3, because those depend most on the order of the terms. It should also update one instance with a board that fits and then with one that does not, and confirm that the refresh count becomes 0 while the per-scan count keeps its earlier value. A static board should confirm that the 160 units are still taken off before the margin of 3, and a board with DummyGclkEn set should confirm that the flag still reaches the table lookup.

@@ -5,6 +5,8 @@
  * property. The calculation gets GCLK counts from CommonCaculator for the sub-field count, fits
  * whole refreshes into the frame, and spends the leftover time on GCLK units per scan and the
  * second transfer count. Gray depth is looked up only after that, from _gclkNumPerRef.
+ * Static boards (one scan) have nothing to fit and take their own branch; the GCLK lookup, the
+ * unit budget per scan and the bright efficiency are common to both kinds of board.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     public class ScannerCapabilityMY9748 : ScannerCapability5153
     {
+        /// <summary>
+        /// A board with one scan is static: it always has exactly one refresh per frame.
+        /// </summary>
+        private bool IsStaticScan
+        {
+            get { return _scanCount == 1; }
+        }
+
         /// <summary>
         /// GCLKRate comes in by value and is not written back; RefNumPerVs and GrayDepth are passed
         /// by ref and updated.
@@ -24,7 +34,7 @@
             _scanCount = scanCnt;
             _fieldPeriod = 1000 / vsFreq;
             _vsFreq = vsFreq;
-            if (_scanCount == 1)
+            if (IsStaticScan)
             {
                 _blackingTime = BLACKTIME_STATIC;
                 refNumPerVs = _refNumPerVs = 1;
@@ -79,89 +89,91 @@
             return true;
         }
 
-        protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanBdProperty)
+        /// <summary>
+        /// Dummy GCLKs are requested only for the 9748 extended chip type with DummyGclkEn set.
+        /// </summary>
+        private static bool IsDummyGclkRequested(ScanBoardProperty scanBdProperty)
+        {
+            Chip9748RGBVExtendPropey chipPropey = scanBdProperty.ChipPropey as Chip9748RGBVExtendPropey;
+            return chipPropey != null && chipPropey.DummyGclkEn;
+        }
+
+        /// <summary>
+        /// Sets the total and the usable number of shift units per scan from the field period.
+        /// </summary>
+        private void CaculateUnitNumPerScan()
         {
             float tmpCalculate = Convert.ToSingle(Convert.ToDouble(125 * (_fieldPeriod - 0.1)) * 1000);//125*(Tvs-100us)*1000);
             // Blanking per scan, three shift periods of 8 extra units, and 30 fixed units come off
             // the scaled period before it is split across scans.
             float fTotalTimePerSubField = tmpCalculate / _dclkUnitCycle - _blackingTime * _scanCount - 3 * (_shiftNumPerSubField + 8) - 30; //剩余的可用时间     
-            int totalGclkNumPerRef;
-            int totalGclkNumPerRefWithDummyData;
-            int brightEfficiency;
-            bool isGetExtFixedlChip = false;
-
-            // Dummy GCLKs are requested only for the 9748 extended chip type with DummyGclkEn set.
-            if (scanBdProperty.ChipPropey is Chip9748RGBVExtendPropey)
-            {
-                if ((scanBdProperty.ChipPropey as Chip9748RGBVExtendPropey).DummyGclkEn)
-                {
-                    isGetExtFixedlChip = true;
-                }
-            }
-
-            CommonCaculator.GetGclkInfoByPartNumPerRef(chipType, partNumPerRef,0, isGetExtFixedlChip, true, out totalGclkNumPerRef, out totalGclkNumPerRefWithDummyData, out brightEfficiency);
-
             // The remaining units are split evenly over the scans and rounded by Convert.ToInt32.
             _totalUnitNumPerSubField = Convert.ToInt32(fTotalTimePerSubField / _scanCount);
 
             //扣除7个PS数据
-            if (_scanCount == 1)
+            if (IsStaticScan)
             {
                 _totalUnitNumPerSubField -= 160;
             }
 
             _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;  //满屏数据传输时间由于存在滤波的原因，最大可用UnitTime为Scan-3
+        }
+
+        protected override void CaculateAllParameters(ChipType chipType, ref int refNumPerVs, int partNumPerRef, ScanBoardProperty scanBdProperty)
+        {
+            int totalGclkNumPerRef;
+            int totalGclkNumPerRefWithDummyData;
+            int brightEfficiency;
+            bool isGetExtFixedlChip = IsDummyGclkRequested(scanBdProperty);
+
+            CommonCaculator.GetGclkInfoByPartNumPerRef(chipType, partNumPerRef,0, isGetExtFixedlChip, true, out totalGclkNumPerRef, out totalGclkNumPerRefWithDummyData, out brightEfficiency);
+
+            CaculateUnitNumPerScan();
 
             _m1TranCntNum = 3;
             _m2TranCntNum = 3;
             //计算映射的时间资源
-            if (_scanCount == 1)
+            if (IsStaticScan)
             {
                 _refNumPerVs = 1;
-            }
-            else
-            {
-                float TDataClk = 125 * (_fieldPeriod - 0.02f) * 1000;
-                float TAfterData = (_m1TranCntNum + 1) * 2;
-                float TPre = _dclkUnitCycle * 10;
-                float TOnePart = _gclkUnitCycle * (totalGclkNumPerRef + 4 + _blackingTime) * _scanCount + (_m1TranCntNum + 1) * (2 * _scanCount + 1); //扫显
-                // With 60, 16 scans, cycle 3, 1024 GCLKs, blanking 10 and DCLK 4, this is about
-                // (2080833 - 48)/49956, which truncates to 41.
-                float tmpRefNumPerVsWithShareScanPort = (TDataClk - TAfterData - TPre) / TOnePart;
-
-                _refNumPerVs = (int)tmpRefNumPerVsWithShareScanPort;
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                refNumPerVs = _refNumPerVs;
-            }
-
-            // When no refresh fits, the method returns early, so the per-scan count, GCLK count
-            // and efficiency are left unchanged.
-            if (_refNumPerVs == 0)
-            {
-                return;
-            }
-            if (_scanCount == 1)
-            {
-                // The computation runs in double here; cycle 3 at 60 gives about 694444 GCLKs per
-                // refresh.
                 _totalGclkUintNumPerScan = totalGclkNumPerRef;
-                // Floating-point division of 125 by the cycle happens before the scaling.
+                // The computation runs in double here, and 125 is divided by the cycle before the
+                // scaling; cycle 3 at 60 gives about 694444 GCLKs per refresh.
                 _gclkNumPerRef = Convert.ToInt32((125.0 / _gclkUnitCycle) * 1000000 / _vsFreq);
             }
             else
             {
                 float TDataClk = 125 * (_fieldPeriod - 0.02f) * 1000;
+                // Two transfers per frame are needed whatever the refresh count is.
+                float TFixedTran = (_m1TranCntNum + 1) * 2;
                 float TPre = _dclkUnitCycle * 10;
-                float TAfterData = _m1TranCntNum + 1;
-                float TOnePart = 2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs;
+                float TOneRef = _gclkUnitCycle * (totalGclkNumPerRef + 4 + _blackingTime) * _scanCount + (_m1TranCntNum + 1) * (2 * _scanCount + 1); //扫显
+                // With 60, 16 scans, cycle 3, 1024 GCLKs, blanking 10 and DCLK 4, this is about
+                // (2080833 - 48)/49956, which truncates to 41.
+                float tmpRefNumPerVsWithShareScanPort = (TDataClk - TFixedTran - TPre) / TOneRef;
+
+                _refNumPerVs = (int)tmpRefNumPerVsWithShareScanPort;
+                _refNumPerVs = Math.Max(0, _refNumPerVs);
+                refNumPerVs = _refNumPerVs;
+
+                // When no refresh fits, the method returns early, so the per-scan count, GCLK count
+                // and efficiency are left unchanged.
+                if (_refNumPerVs == 0)
+                {
+                    return;
+                }
+
+                float TOneTran = _m1TranCntNum + 1;
+                // The same transfers as in the fit above, counted over all fitted refreshes.
+                float tranNumPerVs = 2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs;
                 float tmpRefOneScan = _gclkUnitCycle * _scanCount * _refNumPerVs;
                 // In the 41-refresh example, one refresh scan costs 1968 and the per-scan count
                 // truncates to 1044.
-                _totalGclkUintNumPerScan = (int)((TDataClk - TPre - TAfterData * TOnePart) / tmpRefOneScan - _blackingTime);
+                _totalGclkUintNumPerScan = (int)((TDataClk - TPre - TOneTran * tranNumPerVs) / tmpRefOneScan - _blackingTime);
                 _gclkNumPerRef = _refNumPerVs * totalGclkNumPerRefWithDummyData;
                 // The second transfer count takes whatever time is left after the GCLK time,
-                // divided by TOnePart, minus 1; the example gives 3.
-                _m2TranCntNum = (int)((TDataClk - TPre - (_totalGclkUintNumPerScan + _blackingTime) * tmpRefOneScan) / TOnePart - 1);
+                // divided by tranNumPerVs, minus 1; the example gives 3.
+                _m2TranCntNum = (int)((TDataClk - TPre - (_totalGclkUintNumPerScan + _blackingTime) * tmpRefOneScan) / tranNumPerVs - 1);
             }
             // The table's efficiency is scaled by the share of the period outside the 0.1 reserve,
             // over the per-scan GCLK count plus blanking.
